When the last channel is reopened, a file or other seekable media that was half watched starts again from the position it was first opened with, so the viewer loses their place. Reopening should carry on from where playback stood. Ordinary playback and live streams should start as they do today.

`TryReopenLastChannel` hands the stored `_LastPlayParams` straight back to `Play2`, and the only start position the media ever receives is `p.FileStartPosition`, turned into a `:start-time` option. That value describes how the item was first opened, not how far it has since played. The player that knows the real position is still there when the reopen begins, but nothing asks it.

I read the position in `TryReopenLastChannel` before `Play2` runs, because `Play2` begins with `ResetPlayer`, and a stopped player probably has no useful position left. Writing the value into `_LastPlayParams.FileStartPosition` would be shorter, but that object comes from the caller and may be kept or reused elsewhere, so I leave it alone. Instead the start position becomes an argument of a private `Play2` overload, and the public `Play2` passes `p.FileStartPosition`, which keeps every normal start as it is. An argument is also safer than a temporary field, since the native action may still be running after a timed-out wait and should hold its own value.

The current time is `Position` multiplied by the media duration in milliseconds. Take a film of 600,000 ms, opened with a zero start position and now at 0.5. Today a reopen adds no `:start-time` and the film starts over; with the new behaviour it gets `:start-time=300`. If it was first opened at 90 s, today it returns to 90 and afterwards it also gets 300. A live stream that is not seekable keeps its original start position.

The position counts only while the player is playing or paused, so media that has already ended should not be reopened at its very end. A missing player, an unknown duration or a product that is not positive falls back to `FileStartPosition`, and an exception while reading is logged without preventing the reopen. Paused media still comes back playing, because `Play2` clears `_Paused`. A test should pin down the 300 s case, the fallback for unseekable media, and that `FileStartPosition` on the stored parameters is unchanged after a reopen.

@@ -780,16 +780,36 @@
 		{
 			if (_LastPlayParams != null)
 			{
-				Play2(_LastPlayParams);
-			}
+				// Read before Play2 stops the player; running seekable media continues from here.
+				var start = _LastPlayParams.FileStartPosition;
+				var player = _MediaPlayer;
+				try
+				{
+					if (player != null && (_Paused || player.IsPlaying) && player.IsSeekable)
+					{
+						var cur = (long)(player.Position * (player.Media?.Duration ?? 0L));
+						if (cur > 0) start = TimeSpan.FromMilliseconds(cur);
+					}
+				}
+				catch (Exception ex)
+				{
+					CPC.Engines.Log.WriteLine("VLC.TryReopenLastChannel " + ex.Message);
+				}
+				Play2(_LastPlayParams, start);
+			}
+		}
+
+		public override bool Play2(PlayParams p)
+		{
+			return Play2(p, p.FileStartPosition);
 		}
 
 		/// <summary>
 		/// Resets playback, stores the play parameters, checks the URL, creates the player if
-		/// needed and starts the media on the native thread. It returns false only for an
-		/// unreadable URL that is not the delayed-channel marker.
-		/// </summary>
-		public override bool Play2(PlayParams p)
+		/// needed and starts the media on the native thread at startPosition. It returns false
+		/// only for an unreadable URL that is not the delayed-channel marker.
+		/// </summary>
+		private bool Play2(PlayParams p, TimeSpan startPosition)
 		{
 			ResetPlayer();
 			_bTerminated = false;
@@ -884,9 +904,9 @@
 					Media media = new Media(lib, fileOrStreamUrl, fromType);
 					// The start time is passed in whole seconds, e.g. 90.7 s gives
 					// ":start-time=90"; zero adds no option.
-					if (p.FileStartPosition != TimeSpan.Zero)
-					{
-						media.AddOption(":start-time=" + (int)p.FileStartPosition.TotalSeconds);
+					if (startPosition != TimeSpan.Zero)
+					{
+						media.AddOption(":start-time=" + (int)startPosition.TotalSeconds);
 					}
 					if (!String.IsNullOrEmpty(p.UserAgent))
 					{
